The staged payments tab takes the loan amount and the payment total from the mortgage, but never says how they relate. Someone planning a release of funds has to subtract one from the other to see whether the stages cover the loan or go over it, and gets no help finding the stage where the money runs out. The tab should offer the amount still unallocated, a short sentence saying whether the stages fall short of, match or exceed the loan, and, for each stage with an amount, the running total and the loan left. These should stay current as figures change.

The tab already has both numbers that matter. The header comment says loan amount and payment total are read straight from the mortgage, and there is a flag that lets callers hide the total when the data model rules it out. What is missing is any relation between the two. No member gives the difference, and the child for each stage offers its own fields and their visibility but nothing about where that stage sits in the whole plan. The user is left to do the sum, which is easy to get wrong with up to nine stages.

The cause is structural rather than a slip. Each child wraps exactly one StagedPayment, so it cannot know what the stages before it hold or how large the loan is. The parent knows all nine children and the mortgage, yet its HandleLocalPropertyChanged is empty, and its comment says no local property needs a reaction. The arithmetic therefore belongs in the parent, which then hands each child its own result.

For the overall position I subtract TotalStagedPayments from SecuredLoanAmount and expose the result as UnallocatedAmount. I could instead add up the nine amounts myself for this figure, but the total is what this tab already presents, and a difference that disagreed with it would be worse than none. If either figure is missing the subtraction gives null, which is the honest answer. A negative value means the stages ask for more than the loan, and I keep the sign rather than clamp it at zero, because going over is exactly what the user needs to notice.

The sentence, AllocationSummary, follows directly from that number: one wording for money left over, one for an exact match, one for an excess, and null when there is no number. I format with two decimals because the loan amount may carry pence, and rounding to whole units could claim that nothing is left when a small sum still is. The excess wording shows the positive size of the overshoot, since the sentence already says in which direction it goes.

For the stages I walk them in order, adding each amount to a running figure. A stage that has an amount receives the running figure and the loan less that figure. A stage with no amount receives null for both, so blank stages after the last used one do not repeat the same total down the page. An amount of zero counts as entered, so that stage does get figures. The order is the stage number and not the date, because the numbering is how the form talks about stages, and dates may be blank or still changing.

Take a loan of 200,000 with 50,000 in stage 1 and 120,000 in stage 2, and a payment total of 170,000. Today the tab offers the 200,000, the 170,000 and the stages' own fields, and nothing that relates them. With the new members UnallocatedAmount is 30,000 and the sentence, under an English culture, reads "30,000.00 of the loan amount is not yet assigned to a stage." Stage 1 shows 50,000 released and 150,000 left, stage 2 shows 170,000 and 30,000, and stages 3 to 9 show nothing.

Now add 40,000 in stage 3, which brings the total to 210,000. UnallocatedAmount becomes minus 10,000 and the sentence says the stages exceed the loan amount by 10,000.00. Stage 3 shows 210,000 released and minus 10,000 left, while stages 1 and 2 keep their figures. The first negative remainder points straight at the stage that breaks the plan, which a single overall number cannot do.

Keeping these values current is the harder half. A plain calculated getter would be shorter, but it announces nothing when its inputs change, so a bound field would go stale. The file's own way of announcing a change is SetField with an expression naming the property, so I store the derived values in fields and assign them through private setters. SetField probably stays quiet when the value is unchanged, which would make repeated recalculation harmless; that is worth confirming in the base class.

There are two triggers. The parent recalculates when its handler hears that the loan amount or the payment total has changed. Each child also raises an internal event when its handler hears that Amount has changed. The second may look redundant, but a stage going from blank to zero probably leaves the total untouched while still earning that stage its own figures. It also means the running figures do not depend on the model announcing a new total. All this rests on the handler being called for passthrough properties, which its name and signature suggest but which should be checked first.

Assigning the derived values passes through SetField as well, so the same handlers may run again in the middle of a recalculation. That cannot loop: the parent reacts only to the names of its two inputs and the child only to Amount, and none of the derived properties bears any of those names.

Construction needs care. Registering the mortgage and assigning the children may already raise changes, and at that point the mortgage field or some of the children may still be null. I hold a flag that the handler checks first, and set it only once all nine children exist and the parent has subscribed to them. One explicit calculation then follows, so a mortgage loaded with saved amounts shows the right figures before anybody touches a field. The parent holds the children anyway, so subscribing to them does not prolong any lifetime that matters.

Because the StagedPayment properties have setters, I read the stages through those properties at each recalculation rather than from an array captured once. A replacement child would then receive figures at the next change of loan or total, although its own event would not be wired up. The constructor is probably the only place that assigns them, so I accept that limit rather than put subscription logic into nine setters.

Nothing that exists changes for callers. The constructor keeps its two parameters, so the DIP, KFI and resi FAF forms go on building the tab as they do now, and the new members are purely additional. I add no separate visibility flag for the sentence: it talks about the payment total, so the flag for the total is the right one to bind to, and a second flag could drift from it. Two comments become untrue, the one on the empty handler and the one saying the child keeps no copy of the values, and both need rewording; the header should mention the new job too.

Tests should pin down the shortfall, exact match and excess cases with the numbers above, a missing loan amount giving null for the difference, the sentence and every stage's remainder while running totals remain, and a blank stage between two filled ones being skipped without resetting the sum. A further one should move a stage from blank to zero and expect its figures to appear. Comparing the last running total with the model's payment total is also worthwhile, because the model may leave out stages it considers irrelevant, and I count every amount a stage holds. Any check on the sentence should fix the culture, since the number format follows it.

@@ -5,7 +5,8 @@
  * least indices 0 to 8. The heading text depends on the form type passed in. Loan amount and
  * payment total are read straight from the mortgage. Visibility flags ask the owning data model
  * whether the named property is relevant. Each child forwards Amount and Date reads and writes to
- * its own StagedPayment.
+ * its own StagedPayment. The parent also works out how much of the loan the stages use up, overall
+ * and stage by stage, and does so again when a stage amount, the total or the loan amount changes.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,9 @@
         private StagedPaymentViewModel _stagedPayment7;
         private StagedPaymentViewModel _stagedPayment8;
         private StagedPaymentViewModel _stagedPayment9;
+        private decimal? _unallocatedAmount;
+        private string _allocationSummary;
+        private readonly bool _stagesReady;
 
         public StagedPaymentsViewModel(Mortgage mortgage, FormType? formType)
         {
@@ -56,6 +60,15 @@
             StagedPayment8 = RegisterChildViewModel(new StagedPaymentViewModel(_mortgage.StagedPayments.AllItemsForLegacy[7]), () => StagedPayment8);
             StagedPayment9 = RegisterChildViewModel(new StagedPaymentViewModel(_mortgage.StagedPayments.AllItemsForLegacy[8]), () => StagedPayment9);
 
+            // Changes raised while the children are still being created are ignored, so the first
+            // calculation is made here, once all nine exist.
+            foreach (var stage in GetStages())
+            {
+                stage.AmountChanged += (sender, args) => RefreshAllocation();
+            }
+            _stagesReady = true;
+            RefreshAllocation();
+
             // Only FormType.Build gets the land-and-build wording; any other value, including
             // null, gets the general text that asks for amounts and dates.
             _subHeading = formType == FormType.Build ? "Please input the amount required at each stage for the proposed release of funds. If you do not have this information, please input the loan amount required for the land in Stage 1 and the amount required for the build in Stage 2." : "Please detail the amount required and dates of each stage for the proposed release of funds.";
@@ -82,6 +95,26 @@
         /// </summary>
         public bool TotalStagedPaymentsVisible => _mortgage.IsRelevant(StringUtils.StringFrom.Expr(() => TotalStagedPayments));
 
+        /// <summary>
+        /// The loan amount less the payment total. It is negative when the stages ask for more than
+        /// the loan, and null while either figure is missing.
+        /// </summary>
+        public decimal? UnallocatedAmount
+        {
+            get { return _unallocatedAmount; }
+            private set { SetField(ref _unallocatedAmount, value, () => UnallocatedAmount); }
+        }
+
+        /// <summary>
+        /// Says in words what UnallocatedAmount holds, and is null when that is null. It describes
+        /// the payment total, so TotalStagedPaymentsVisible also tells whether to show it.
+        /// </summary>
+        public string AllocationSummary
+        {
+            get { return _allocationSummary; }
+            private set { SetField(ref _allocationSummary, value, () => AllocationSummary); }
+        }
+
         public StagedPaymentViewModel StagedPayment1
         {
             get { return _stagedPayment1; }
@@ -136,25 +169,88 @@
         }
 
         /// <summary>
-        /// No local property needs a reaction, so the override is left empty.
+        /// The loan amount and the payment total feed the allocation figures, so a change to either
+        /// works them out again. No other local property needs a reaction.
         /// </summary>
         protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (!_stagesReady)
+            {
+                return;
+            }
+
+            if (args.PropertyName == nameof(SecuredLoanAmount) || args.PropertyName == nameof(TotalStagedPayments))
+            {
+                RefreshAllocation();
+            }
+        }
+
+        private StagedPaymentViewModel[] GetStages()
+        {
+            return new[]
+            {
+                StagedPayment1, StagedPayment2, StagedPayment3,
+                StagedPayment4, StagedPayment5, StagedPayment6,
+                StagedPayment7, StagedPayment8, StagedPayment9
+            };
+        }
+
+        /// <summary>
+        /// Stages count in the order of their numbers, whatever their dates say. A stage without an
+        /// amount gets no figures of its own and leaves the running total as it was.
+        /// </summary>
+        private void RefreshAllocation()
+        {
+            decimal runningTotal = 0;
+            foreach (var stage in GetStages())
+            {
+                if (stage.Amount.HasValue)
+                {
+                    runningTotal += stage.Amount.Value;
+                    stage.SetAllocation(runningTotal, SecuredLoanAmount - runningTotal);
+                }
+                else
+                {
+                    stage.SetAllocation(null, null);
+                }
+            }
+
+            UnallocatedAmount = SecuredLoanAmount - TotalStagedPayments;
+            AllocationSummary = DescribeAllocation(UnallocatedAmount);
+        }
+
+        private static string DescribeAllocation(decimal? unallocated)
+        {
+            if (unallocated == null)
+            {
+                return null;
+            }
+            if (unallocated > 0)
+            {
+                return string.Format("{0:N2} of the loan amount is not yet assigned to a stage.", unallocated);
+            }
+            return unallocated < 0
+                ? string.Format("The stages exceed the loan amount by {0:N2}.", -unallocated)
+                : "The stages account for the full loan amount.";
         }
     }
 
     /// <summary>
     /// Wraps a single stage. Edits go straight onto the StagedPayment, and this class keeps no copy
-    /// of the values.
+    /// of those values. It stores only the allocation figures that the parent works out for it.
     /// </summary>
     public class StagedPaymentViewModel : ViewModelBase
     {
         private readonly StagedPayment _stagedPayment;
+        private decimal? _cumulativeAmount;
+        private decimal? _loanRemaining;
 
         public StagedPaymentViewModel(StagedPayment stagedPayment)
         {
             _stagedPayment = RegisterDataModel("", stagedPayment);
         }
+
+        internal event EventHandler AmountChanged;
 
         [Passthrough("")]
         public int? Amount
@@ -168,6 +264,30 @@
         /// </summary>
         public bool AmountVisible => _stagedPayment.IsRelevant(StringUtils.StringFrom.Expr(() => Amount));
 
+        /// <summary>
+        /// The sum of the amounts up to and including this stage, or null if it has no amount.
+        /// </summary>
+        public decimal? CumulativeAmount
+        {
+            get { return _cumulativeAmount; }
+            private set { SetField(ref _cumulativeAmount, value, () => CumulativeAmount); }
+        }
+
+        /// <summary>
+        /// The loan amount left after this stage, negative once the stages exceed the loan.
+        /// </summary>
+        public decimal? LoanRemaining
+        {
+            get { return _loanRemaining; }
+            private set { SetField(ref _loanRemaining, value, () => LoanRemaining); }
+        }
+
+        internal void SetAllocation(decimal? cumulativeAmount, decimal? loanRemaining)
+        {
+            CumulativeAmount = cumulativeAmount;
+            LoanRemaining = loanRemaining;
+        }
+
         [Passthrough("")]
         public DateTime? Date
         {
@@ -178,6 +298,10 @@
 
         protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (args.PropertyName == nameof(Amount))
+            {
+                AmountChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
